The panner view model decides in two separate places which views exist. The constructor creates them according to the label mode, and loading into the assigner scope makes the same decision again to pair each view with its name. If the two drift apart, a new view is either silently never built or makes loading throw on a null key.

Make it so a view and its assigner name are stated together, once, and loading follows from that. The names, their order, the contents of both label modes and per-strip behaviour must stay exactly as they are today.

The constructor and LoadInScope each hold half of one fact. The constructor decides which views are created, and LoadInScope decides which name each of those views is built under. Both branch on the showLabels choice, and the only reason the _showLabels field exists is to carry that choice from the first method to the second. The comments admit as much: the header says the two methods must stay in step, and the branch in LoadInScope says it must mirror the constructor's.

Nothing enforces that agreement, and the two ways of breaking it fail differently. If someone adds a seventh position label to the AddChildren call and forgets the lookup, the view exists and is a child, but it is never handed to BuildAssignerControls, so nothing complains and the label simply has no control behind it. If someone adds an entry to the lookup in the wrong branch, the property is null there and Dictionary.Add throws ArgumentNullException, but only once a panner in that mode is loaded.

The cause is that the name is stated far from the creation. If each view gets its name in the same expression that creates it, there is only one list to maintain, and the second decision has nothing left to decide. So I want the constructor to fill a lookup as it goes, and LoadInScope to pass that lookup on without looking at the label mode at all.

For that I keep a readonly dictionary on the instance, _assignerNames, with the same key and value types as the local one has today. A small private generic helper, WithAssignerName, adds the view and its name to it and returns the view. Returning the view matters because the constructor already assigns properties inside the argument list of AddChildren, and the helper slots into that style without turning each label into several statements.

The helper is generic, constrained to IBuildsAssignerControl, because two kinds of view go through it: LabelDisplayViewModel and LedSwitchAssignerControlViewModel. If it took and returned the interface, every assignment would need a cast back to the property's type. Both types already serve as keys of a dictionary typed on that interface, so the constraint asks nothing new of them.

An obvious alternative is to keep both branches and add a check that the sets match. That still leaves two lists to edit and only moves the discovery of a mistake. Another is to have LoadInScope add every view and skip the null ones. That would remove the flag, but it would also hide a view that was meant to be created and was not, and the names would still sit away from the constructor. Recording at creation avoids both drawbacks.

The order of the entries deserves care, since the controls may be built in the order the dictionary yields them. Today the three shared views come first, ChannelFormat, PanFeedLfeOnly and PanReset, followed by the chosen label group. The constructor already creates them in that sequence, and within each group its order matches the order of the Add calls. Recording at creation therefore inserts the same entries in the same order, and with no removals the dictionary enumerates them as it does now.

The names need equal care, because they do not all follow the property names. ChannelNumber is built under "ChannelNo", and the position labels drop the word Display, so LeftRightLabelDisplay becomes "LeftRightLabel". I carry these strings over literally and keep nameof only for the three views that use it today. The remark that such names differ moves to the constructor, since that is where a reader now meets them.

Take a panner with showLabels true and perStrip false. At present the constructor creates nine views, and LoadInScope rebuilds a lookup of three shared entries plus six position labels. Afterwards the constructor leaves nine entries in _assignerNames, from "ChannelFormat" through "LfeGainLabel", and LoadInScope passes those nine on. With showLabels false, both versions give five entries, ending with "ChannelNo" and "ChannelName". What BuildAssignerControls receives has the same content in either mode.

With perStrip true, the constructor returns before creating anything, so the lookup stays empty. I keep the m_perStrip condition around the BuildAssignerControls call instead of relying on emptiness. Today that call is not made at all in per-strip mode, and whether it does anything with an empty dictionary is a question I do not need to raise. The base LoadInScope still runs last for every instance, inside the scope extended with "Pan.".

One thing does change in kind: the dictionary now lives as long as the view model, where before each load made a fresh one. BuildAssignerControls probably only reads it, given that it receives a lookup from view to name, but that still has to be checked. If it did remove or add entries, a second load of the same panner would see the altered set. The other consequence is harmless, as the views it refers to are held by the panner's properties anyway.

Initialisation order is safe as well. The field initialiser runs before the base constructor does, so the dictionary exists by the time any constructor code executes. The helper uses Dictionary.Add, which rejects both a null view and the same view recorded twice, so a slip of that sort surfaces while the panner is being constructed and not later during loading.

I leave one oddity alone. ChannelFormat, PanFeedLfeOnly and PanReset are not passed to AddChildren, while the labels are. It may be deliberate, and adding them would change what the parent does with its children, which is a different matter from where names are kept. They go through the helper like the others, but their relation to the parent stays as it is, and the comment about that remains true.

A test should load a panner in each of the three configurations and pin down the names that reach the scope, in order: nine for the position labels, five for the channel labels, and none from this class in per-strip mode. Loading the same instance twice and expecting the same names both times would cover the longer-lived dictionary. The comments that speak of two methods in step, or of a branch that mirrors the constructor, become false and have to go or be reworded along with the code.

@@ -3,8 +3,9 @@
  * two constructor flags. When perStrip is true, the constructor builds none of these, and
  * LoadInScope only forwards a scope extended with "Pan." to the base class. Otherwise, showLabels
  * decides whether the six pan position labels or the channel number and name labels exist.
- * LoadInScope repeats that same choice when it builds its name dictionary, so the two methods must
- * stay in step. The base LoadInScope always runs last, inside the same extended scope.
+ * Each view is recorded together with its assigner name at the point where it is created, and
+ * LoadInScope builds exactly the views that were recorded. The base LoadInScope always runs last,
+ * inside the same extended scope.
  */
 using System.Collections.Generic;
 using PRIRORA.DisplayUtils;
@@ -22,9 +23,11 @@
         #region Private Fields
 
         /// <summary>
-        /// Kept so that LoadInScope can make the same label choice the constructor made.
-        /// </summary>
-        private readonly bool _showLabels;
+        /// The views created by this class, each with the name it is built under in the assigner
+        /// scope. Filled by the constructor in build order; stays empty in per-strip mode.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> _assignerNames =
+            new Dictionary<IBuildsAssignerControl, string>();
         private LabelDisplayViewModel _channelNumber;
         private LabelDisplayViewModel _channelName;
         private LabelDisplayViewModel _channelFormat;
@@ -48,35 +51,36 @@
         /// <param name="perStrip">Passed to the base panner; when true no labels or switches are built</param>
         public PannerViewModel(bool showLabels = false, bool perStrip = false) : base(perStrip)
         {
-            _showLabels = showLabels;
-
             // m_perStrip comes from the base class after base(perStrip) has run. Returning here
             // leaves every property declared in this class null.
             if (m_perStrip) return;
 
             // These three views are created in both label modes, but unlike the label views below
             // they are not passed to AddChildren.
-            ChannelFormat = new LabelDisplayViewModel();
-            PanFeedLfeOnly = new LedSwitchAssignerControlViewModel();
-            PanReset = new LedSwitchAssignerControlViewModel();
+            ChannelFormat = WithAssignerName(new LabelDisplayViewModel(), nameof(ChannelFormat));
+            PanFeedLfeOnly = WithAssignerName(new LedSwitchAssignerControlViewModel(), nameof(PanFeedLfeOnly));
+            PanReset = WithAssignerName(new LedSwitchAssignerControlViewModel(), nameof(PanReset));
 
             // Only one label group is built: the six position labels when showLabels is true,
             // otherwise ChannelNumber and ChannelName. The other group stays null.
-            if (_showLabels)
+            if (showLabels)
             {
+                // The position labels are built under names ending in "Label" rather than under
+                // their property names.
                 AddChildren(
-                    LeftRightLabelDisplay = new LabelDisplayViewModel(),
-                    WidthLabelDisplay = new LabelDisplayViewModel(),
-                    DivergenceLabelDisplay = new LabelDisplayViewModel(),
-                    FrontRearLabelDisplay = new LabelDisplayViewModel(),
-                    DepthLabelDisplay = new LabelDisplayViewModel(),
-                    LfeGainLabelDisplay = new LabelDisplayViewModel());
+                    LeftRightLabelDisplay = WithAssignerName(new LabelDisplayViewModel(), "LeftRightLabel"),
+                    WidthLabelDisplay = WithAssignerName(new LabelDisplayViewModel(), "WidthLabel"),
+                    DivergenceLabelDisplay = WithAssignerName(new LabelDisplayViewModel(), "DivergenceLabel"),
+                    FrontRearLabelDisplay = WithAssignerName(new LabelDisplayViewModel(), "FrontRearLabel"),
+                    DepthLabelDisplay = WithAssignerName(new LabelDisplayViewModel(), "DepthLabel"),
+                    LfeGainLabelDisplay = WithAssignerName(new LabelDisplayViewModel(), "LfeGainLabel"));
             }
             else
             {
+                // ChannelNumber is built under "ChannelNo", not under its property name.
                 AddChildren(
-                    ChannelNumber = new LabelDisplayViewModel(),
-                    ChannelName = new LabelDisplayViewModel());
+                    ChannelNumber = WithAssignerName(new LabelDisplayViewModel(), "ChannelNo"),
+                    ChannelName = WithAssignerName(new LabelDisplayViewModel(), "ChannelName"));
             }
         }
         #endregion Initialise
@@ -161,41 +165,13 @@
         {
             using (var scopedAssignerScope = assignerScope.Extend("Pan."))
             {
-                // This block is skipped in per-strip mode, because the constructor created none of
-                // the views this dictionary would hold.
+                // This block is skipped in per-strip mode, because the constructor recorded no
+                // views.
                 if (!m_perStrip)
                 {
-                    // Starts with the three entries present in both modes. For example, showLabels
-                    // true gives 3 + 6 = 9 entries, and false gives 3 + 2 = 5.
-                    var viewModelLookup = new Dictionary<IBuildsAssignerControl, string>
-                    {
-                        { ChannelFormat, nameof(ChannelFormat) },
-                        { PanFeedLfeOnly, nameof(PanFeedLfeOnly) },
-                        { PanReset, nameof(PanReset) }
-                    };
-
-                    // This branch must mirror the constructor's. Adding a group that was never
-                    // created would pass a null key, which Dictionary.Add rejects with
-                    // ArgumentNullException.
-                    if (_showLabels)
-                    {
-                        // The position labels are built under names ending in "Label" rather than
-                        // under their property names.
-                        viewModelLookup.Add(LeftRightLabelDisplay, "LeftRightLabel");
-                        viewModelLookup.Add(WidthLabelDisplay, "WidthLabel");
-                        viewModelLookup.Add(DivergenceLabelDisplay, "DivergenceLabel");
-                        viewModelLookup.Add(FrontRearLabelDisplay, "FrontRearLabel");
-                        viewModelLookup.Add(DepthLabelDisplay, "DepthLabel");
-                        viewModelLookup.Add(LfeGainLabelDisplay, "LfeGainLabel");
-                    }
-                    else
-                    {
-                        // ChannelNumber is built under "ChannelNo", not under its property name.
-                        viewModelLookup.Add(ChannelNumber, "ChannelNo");
-                        viewModelLookup.Add(ChannelName, "ChannelName");
-                    }
-
-                    Extensions.BuildAssignerControls(scopedAssignerScope, viewModelLookup);
+                    // Three entries are present in both modes. For example, showLabels true gives
+                    // 3 + 6 = 9 entries, and false gives 3 + 2 = 5.
+                    Extensions.BuildAssignerControls(scopedAssignerScope, _assignerNames);
                 }
                 // Runs for every instance, per-strip or not, after this class's own controls are
                 // built.
@@ -204,5 +180,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the name a view is built under and hands the view back, so that a view is
+        /// created, named and assigned in one expression.
+        /// </summary>
+        /// <param name="viewModel">The newly created view</param>
+        /// <param name="assignerName">The name of the view within the "Pan." scope</param>
+        private TViewModel WithAssignerName<TViewModel>(TViewModel viewModel, string assignerName)
+            where TViewModel : IBuildsAssignerControl
+        {
+            _assignerNames.Add(viewModel, assignerName);
+            return viewModel;
+        }
+
+        #endregion Private Methods
     }
 }
